Scene nodes cannot be tied to one another. A turret on a ship, or a lamp on a vehicle, has to be moved and turned by hand every time the thing it sits on moves. Let a node carry other nodes: a carried node keeps its place and rotation relative to its carrier through any depth, and can be released again. Position and Rotation stay in world space, and nodes that carry nothing behave as today. Scale, AngleRotation, the enabled state and scene membership are not passed on. Attempts to build a loop must be refused with an exception.

Every node stands alone today. The Position setter writes nodePosition and calls OnPositionChange, the Rotation setter only stores the quaternion, and no field refers to another node. A game that mounts one object on another therefore has to work out the second object's place itself, each time the first one changes. What I want is a parent and child relation that does this inside the node.

An example shows the gap. A ship stands at (10, 0, 0) with a turret at (12, 0, 0). Setting the ship's Position to (20, 0, 0) leaves the turret at (12, 0, 0), now eight units behind. Turning the ship does even less for the turret, because the Rotation setter tells nobody. The caller has to rotate the offset and combine the quaternions by hand for every mounted object.

The first decision is what Position means for a child. The usual scene graph makes it local and adds a separate world value. That would break this program: the scene manager takes node.Position minus the camera position to get a distance, and tests the node's bounding sphere against the frustum. Both need world coordinates. So Position and Rotation stay in world space, and the offset to the parent lives in private fields beside them.

The second decision is when a child catches up. Doing it in the per-frame update looks simple, but the scene manager updates a node only if culling is disabled for it or its sphere touches the frustum. A child whose stored place is out of view would never be brought into view by its moving parent. I therefore push the change from the setters. The child is right as soon as the parent's assignment returns, whatever the update order or the culling says.

Attaching must not make anything jump. AttachChild leaves the child where it is and works out its offset from the two current transforms: the difference of positions, turned by the inverse of the parent's rotation, and the child's rotation followed by that same inverse. FollowParent does the reverse. It turns the stored offset by the parent's rotation, adds the parent's position, and applies the parent's rotation after the child's local one. Quaternion.Concatenate takes the first rotation as its first argument, so the argument order matters in both directions.

With that, the ship and turret behave. The stored offset is (2, 0, 0), so moving the ship to (20, 0, 0) puts the turret at (22, 0, 0). If the ship then gets a quarter turn about the up axis, the offset becomes (0, 0, -2) and the turret stands at (20, 0, -2), apart from float rounding. Its own Rotation, identity before, becomes the same quarter turn.

A child may also be moved on its own, by game code or by a controller. Its setters keep accepting world values and store the offset anew. If the turret is set to (20, 0, -5) while the ship is still turned, the stored offset is (5, 0, 0), and turning the ship back to identity puts the turret at (25, 0, 0). I store the position offset and the rotation offset separately, so a child that is only spun every frame does not have its position offset recomputed and slowly worn by rounding. Following the parent never writes the offsets, so a long run of parent moves does not accumulate error there either.

In the Position setter I keep the assignment and the OnPositionChange call first, and only then store the offset and move the children. A subclass that corrects its position inside the hook then has the corrected value recorded and passed on. A child that is carried along gets the same hook call, since a subclass probably refreshes derived state there and would otherwise be stale. The hook also runs when the parent merely turns, because a turn usually moves the child too, and I do not try to filter out the case where it does not.

Loops have to be refused. If a node could become the child of its own descendant, a single Position assignment would recurse without end. AttachChild walks from the receiving node up through its parents and throws an ArgumentException if it meets the node being attached, which also covers attaching a node to itself. The check runs before anything changes, so a refused call leaves both sides as they were. ArgumentException is the reason for importing System.

A node has one parent at most. Attaching it elsewhere releases it from the former parent first, and attaching it again to the same parent does nothing. DetachChild ignores a node that is not a child and leaves a released one at its current world place; the old offset stays in the fields but is not read without a parent and is replaced on the next attach.

I leave scale out on purpose. An uneven parent scale on a turned child gives a shear, which a position, a quaternion and a scale vector cannot express, and a scale of zero could not be undone to find an offset. The link is rigid, and the comment on Scale says so. AngleRotation stays apart as well: its setter only stores the angles and does not touch Rotation today, so I note there that the angles do not turn the children.

The relation also stops short of the scene itself. AttachChild does not add the child to a scene, so initialization and drawing still depend on adding each node as now. Enabled counts only for its own node, and its comment now says that. Making children inherit it would alter what the manager's check of node.Enabled means, which is a separate question.

One thing must be checked elsewhere. nodePosition is a protected field, so a subclass can write it without the setter; the camera node may do so. Such a write reaches the children only with the next Position or Rotation assignment. For a node without a parent and without children nothing differs: the offset helpers return at once and the loop over children is empty. A Rotation of all zeros, which has no inverse, would spoil the offset of anything attached under it, but that is not a valid rotation today either.

Tests should pin the ship and turret figures within a small tolerance, including the turret moved by itself. They should also cover a grandchild following two levels up, attaching without a jump under a turned parent, a change of parent, a released child staying put, and both refused cases: a node under itself and a node under its own grandchild. One more test should count OnPositionChange calls, once per assignment on the moved node and once on each carried node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Titanium.XnaGameEngine.Controllers;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of every node: position, rotation and scale, update order, update culling and the
-    /// controllers that drive the node.
+    /// controllers that drive the node. A node can carry child nodes, which keep their place and
+    /// rotation relative to it.
     /// </summary>
     public class SceneNode
     {
@@ -22,6 +24,11 @@
         private bool disableUpdateCulling;
         private bool isInitialized;
         private List<Controller> controllers = new List<Controller>();
+        private SceneNode parent;
+        private List<SceneNode> children = new List<SceneNode>();
+        // Place and rotation relative to the parent; only used while there is one.
+        private Vector3 localPosition = Vector3.Zero;
+        private Quaternion localRotation = Quaternion.Identity;
 
         public SceneNode(TXnaGE engine)
         {
@@ -44,6 +51,9 @@
             set { updateOrder = value; }
         }
 
+        /// <summary>
+        /// Counts for this node only; its children keep their own setting.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
@@ -60,11 +70,30 @@
             set { disableUpdateCulling = value; }
         }
 
+        /// <summary>
+        /// The node that carries this one, or null.
+        /// </summary>
+        public SceneNode Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The nodes carried by this one, read-only; see AttachChild and DetachChild.
+        /// </summary>
+        public IList<SceneNode> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
         public bool IsInitialized
         {
             get { return isInitialized; }
         }
 
+        /// <summary>
+        /// Position in the world, also for a child node. Setting it moves the children along.
+        /// </summary>
         public Vector3 Position
         {
             get { return nodePosition; }
@@ -72,6 +101,8 @@
             {
                 nodePosition = value;
                 OnPositionChange();
+                StoreLocalPosition();
+                MoveChildren();
             }
         }
 
@@ -80,6 +111,9 @@
             position = nodePosition;
         }
 
+        /// <summary>
+        /// Scale of this node only; it is not passed on to the children.
+        /// </summary>
         public Vector3 Scale
         {
             get { return nodeScale; }
@@ -96,14 +130,24 @@
             get { return scaleMatrix; }
         }
 
+        /// <summary>
+        /// Rotation in the world, also for a child node. Setting it swings the children around this
+        /// node.
+        /// </summary>
         public Quaternion Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
-        }
-
-        /// <summary>
-        /// Rotation as angles in degrees: X is the pitch, Y the yaw.
+            set
+            {
+                rotation = value;
+                StoreLocalRotation();
+                MoveChildren();
+            }
+        }
+
+        /// <summary>
+        /// Rotation as angles in degrees: X is the pitch, Y the yaw. The angles are kept apart from
+        /// Rotation and do not turn the children.
         /// </summary>
         public Vector3 AngleRotation
         {
@@ -147,6 +191,38 @@
                 controller.DetachNode();
         }
 
+        /// <summary>
+        /// Makes the node a child of this one, taking it from its former parent. The child stays
+        /// where it is and from then on moves and turns along with this node. It is not added to the
+        /// scene by this.
+        /// </summary>
+        public void AttachChild(SceneNode child)
+        {
+            if (child.parent == this)
+                return;
+            for (SceneNode node = this; node != null; node = node.parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be attached to itself or to a node below it.", "child");
+            }
+            if (child.parent != null)
+                child.parent.DetachChild(child);
+            children.Add(child);
+            child.parent = this;
+            child.StoreLocalPosition();
+            child.StoreLocalRotation();
+        }
+
+        /// <summary>
+        /// Releases the child, which stays where it is; a node that is not a child of this one is
+        /// left alone.
+        /// </summary>
+        public void DetachChild(SceneNode child)
+        {
+            if (children.Remove(child))
+                child.parent = null;
+        }
+
         internal virtual void LoadContent()
         {
         }
@@ -170,6 +246,37 @@
                 controllers[i].Update(gameTime);
         }
 
+        private void StoreLocalPosition()
+        {
+            if (parent == null)
+                return;
+            localPosition = Vector3.Transform(nodePosition - parent.nodePosition, Quaternion.Inverse(parent.rotation));
+        }
+
+        private void StoreLocalRotation()
+        {
+            if (parent == null)
+                return;
+            localRotation = Quaternion.Concatenate(rotation, Quaternion.Inverse(parent.rotation));
+        }
+
+        private void MoveChildren()
+        {
+            for (int i = 0; i < children.Count; i++)
+                children[i].FollowParent();
+        }
+
+        private void FollowParent()
+        {
+            nodePosition = parent.nodePosition + Vector3.Transform(localPosition, parent.rotation);
+            rotation = Quaternion.Concatenate(localRotation, parent.rotation);
+            OnPositionChange();
+            MoveChildren();
+        }
+
+        /// <summary>
+        /// Called when Position is set and when the node is carried along by its parent.
+        /// </summary>
         protected virtual void OnPositionChange()
         {
         }
